An empty hero slot can only make its portrait images vanish, leaving a hole in the layout. Designers should be able to choose, per display in the inspector, a picture that empty slots show instead. Displays without such a picture must keep hiding their portraits.

ShowEmpty has one answer for the portraits today: it sets heroIcon.enabled to false and does the same for every entry in additionalHeroIcons. Nothing in the inspector influences that, so a screen that wants an empty frame or a silhouette in a vacant slot needs another object behind the portrait. The display already owns these images and knows when the slot is empty, so the choice belongs here.

I want an optional serialized sprite, emptySlotSprite, next to the other image references. A parameter on ShowEmpty would be the other route, but the method is virtual and PlayerHeroDisplay overrides it without arguments, so a new signature would ripple into that class. The picture is also a property of the prefab rather than of a single call. With a field, the override that calls base.ShowEmpty() gets the behaviour for free.

Take a display with a main icon and two additional icons. Under the present lines ShowEmpty leaves all three disabled, whatever sprites they hold. With no sprite assigned, showPlaceholder is false and all three still end up disabled with their sprites untouched, which covers existing prefabs, where the new field starts out unassigned. With a silhouette assigned, showPlaceholder is true and all three are enabled and carry the silhouette. The additional icons follow the main one because they are mirrors of it; a placeholder in one image and holes in the others would look broken.

The placeholder overwrites the portrait sprite, so a later ShowHero has to put the hero's own sprite back; it probably does so on every call, and a test should pin the sequence hero, empty, hero. The tests should also cover ShowEmpty with and without the sprite, including the additional icons. ShowEmpty still does not activate the game object, so a slot that is inactive stays invisible. I leave heroClassIcon alone; whether any prefab pairs a class icon with a placeholder still has to be checked. The header comment says empty slots are hidden, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a hero from game config as an icon, optional mirrored icons, rarity stars and a class
- * icon, or hides them for an empty slot. InitDependencies must run before ShowHero, because
+ * icon, or hides them for an empty slot. If an empty slot sprite is assigned, the hero icons show
+ * that sprite instead of being hidden. InitDependencies must run before ShowHero, because
  * ShowHero reads the config and sprites through the context and helper it stores.
  */
 using System;
@@ -18,6 +19,10 @@
 
 	public Image heroIcon;
 	[SerializeField] private Image[] additionalHeroIcons;
+	/// <summary>
+	/// Optional: shown by the hero icons while the slot is empty. Without it they are hidden.
+	/// </summary>
+	[SerializeField] private Sprite emptySlotSprite;
 	[SerializeField] private Image heroClassIcon;
 	protected HeroTemplate heroTemplate;
 
@@ -98,10 +103,20 @@
 	{
 		if (heroIcon != null)
 		{
-			heroIcon.enabled = false;
+			bool showPlaceholder = emptySlotSprite != null;
+			heroIcon.enabled = showPlaceholder;
+			if (showPlaceholder)
+			{
+				heroIcon.sprite = emptySlotSprite;
+			}
+
 			for (int i = 0; i < additionalHeroIcons.Length; i++)
 			{
-				additionalHeroIcons[i].enabled = false;
+				additionalHeroIcons[i].enabled = showPlaceholder;
+				if (showPlaceholder)
+				{
+					additionalHeroIcons[i].sprite = emptySlotSprite;
+				}
 			}
 		}
 
